Resolving a 3×3 anchor to a pixel position spells out the same placement rule twice, once for x and once for y, and then lists the anchors pair by pair. A change to the margin or centering rule has to be made in two matching places, and a wrong pairing is easy to miss. The comment on the centre values also claims they don't depend on window size, which is untrue. Please have each rule stated once for both axes, with comments that match. Every anchor, including unlisted kinds, must still give exactly the same pixel point, and callers must not need changes.

Resolve turns an anchor, a work area, a window size and a margin into a top-left pixel. It first computes six locals, centerX, centerY, leftX, rightX, topY and bottomY, and then a switch picks one horizontal and one vertical local for each listed kind. Any kind that is not listed gets centerX and centerY.

The six locals are really three formulas written twice. leftX and topY are both origin plus margin. rightX and bottomY are both origin plus extent minus window size minus margin. centerX and centerY are both origin plus half the slack. Nothing in the method says that the pairs must agree. Someone who adjusts the far-edge formula for width can forget height, and the result still compiles and looks right for five of the eight listed anchors.

The switch adds a second kind of repetition. A grid anchor is a column and a row, and the column alone settles x while the row alone settles y. The present arms state the full combination each time, so leftX appears in three arms and topY in three, with TopLeft using both. A slip such as bottomY in a middle arm would be a plausible typo that the compiler has no way to catch.

The comments have drifted as well. The one above centerX calls the value independent of size, yet the expression subtracts sizePx.Width. It also calls it the starting point for the mixed-axis cases, while leftX, rightX, topY and bottomY are all computed from workArea directly. The remark on rightX names a window wider than the work area minus the margin, but rightX drops below leftX as soon as the width exceeds the work area minus two margins. If I restate the formulas in one place, I want to state these facts correctly there.

My plan is to treat an axis as the unit. A private AxisSlot says whether the window sits at the near edge, the centre or the far edge. ColumnOf and RowOf read that slot from the anchor, and ResolveAxis holds the three formulas once, in terms of a start, a length, a size and the margin. Resolve then makes two parallel calls and builds the PixelPoint.

I considered keeping the locals and only replacing the paired switch with one switch for x and one for y. That removes the repeated pairings but leaves every formula in two copies, which is the part most likely to drift. I also considered deriving the column and row numerically from the enum value. That would be shorter, but it would tie placement to the declaration order of ScreenAnchorKind, and a reordering there would move windows without any error. Naming the members in ColumnOf and RowOf keeps that link explicit.

The fallback needs care, because today an unlisted kind is centred on both axes. In the new form ColumnOf and RowOf each fall through to Center, so such a kind is still centred on both. The same fall-through handles the partly centred anchors: TopCenter has no horizontal edge, so its column is Center and its row is Near, which gives the same pair as centerX with topY. MiddleLeft mirrors that, with Near for the column and Center for the row.

Take a work area at 0, 0 measuring 1920 by 1040, a window of 300 by 80 and a margin of 16, anchored BottomRight. The present lines give rightX as 0 + 1920 - 300 - 16, which is 1604, and bottomY as 0 + 1040 - 80 - 16, which is 944. The new lines map both column and row to Far, and ResolveAxis evaluates the same two sums, so the point is again 1604, 944.

Rounding is the other place where a rewrite could shift a pixel. With a work area height of 1081 at Y 0, a window height of 100 and MiddleLeft with margin 16, centerY is 981 / 2, which is 490, and x is 16. ResolveAxis keeps the division on the slack before adding the start, so it also gives 490. Folding the start into the division would be tempting, but it could round differently for an odd or negative origin, and a monitor to the left of the primary one probably has a negative X. For the same reason I leave the oversized window alone: it is not clamped today and stays unclamped, and the comment beside the far formula says so.

On the caller side, the signature of Resolve does not move. AvaloniaOverlayService passes anchor.Value with the working area and a PixelSize, and BalloonNotificationWindow passes its resolved anchor with screen.WorkingArea, and both keep compiling and keep receiving the same points. The helpers and AxisSlot are private, so they add nothing for other files to depend on. The only outward difference is documentation: marginPx gains a sentence saying that it is ignored on a centred axis, which is already how the centre formulas behave, and the class summary gains a short paragraph on the axis rule.

A test should pin the full table rather than the helpers. I would take one work area with a non-zero origin and different width and height, so that a swapped axis cannot pass by accident, and assert the exact point for the eight edge and corner kinds. To that I would add a value cast from an undefined integer to fix the centring fallback, one case with odd slack, and one window larger than the work area to record that the result is not clamped. All of these should pass before and after the change.

The cost is one more level of naming: a reader follows an anchor to a slot and a slot to a formula instead of reading a flat table. I think that is a fair trade, since each rule then has a single home and the two calls in Resolve line up argument by argument, which makes a mixed-up width and height easy to spot.

@@ -21,6 +21,12 @@
 /// </para>
 ///
 /// <para>
+/// <b>Axes:</b> an anchor's column alone decides x and its row alone
+/// decides y. Both axes go through the same arithmetic, so the margin
+/// and centering rules cannot differ between them.
+/// </para>
+///
+/// <para>
 /// <b>Coordinates:</b> input <see cref="PixelRect"/> is the work area
 /// in physical pixels; output <see cref="PixelPoint"/> is the top-left
 /// in physical pixels. The caller is responsible for converting back
@@ -31,6 +37,14 @@
 /// </summary>
 public static class ScreenAnchor
 {
+    /// <summary>Slot of the 3×3 grid along a single axis.</summary>
+    private enum AxisSlot
+    {
+        Near,   // left column or top row
+        Center,
+        Far,    // right column or bottom row
+    }
+
     /// <summary>
     /// Resolves a 3×3 anchor to a top-left pixel point.
     /// </summary>
@@ -42,42 +56,22 @@
     /// <c>Screen.WorkingArea</c> already gives us.
     /// </param>
     /// <param name="sizePx">Window size in physical pixels.</param>
-    /// <param name="marginPx">Inset from the work-area edge in physical pixels.</param>
+    /// <param name="marginPx">
+    /// Inset from the work-area edge in physical pixels. Ignored on an
+    /// axis along which the anchor is centered.
+    /// </param>
     public static PixelPoint Resolve(
         ScreenAnchorKind anchor,
         PixelRect workArea,
         PixelSize sizePx,
         int marginPx)
     {
-        // Center of the work area (independent of size) — used by the
-        // three center anchors and as the starting point for the
-        // mixed-axis cases below.
-        var centerX = workArea.X + (workArea.Width  - sizePx.Width)  / 2;
-        // Integer division floors odd slack: workArea height 1081, window 100 gives centerY = Y +
-        // 490.
-        var centerY = workArea.Y + (workArea.Height - sizePx.Height) / 2;
+        // The column decides x and the row decides y. A kind without an
+        // edge on an axis, including a center value, is centered there.
+        var x = ResolveAxis(ColumnOf(anchor), workArea.X, workArea.Width,  sizePx.Width,  marginPx);
+        var y = ResolveAxis(RowOf(anchor),    workArea.Y, workArea.Height, sizePx.Height, marginPx);
 
-        var leftX   = workArea.X + marginPx;
-        // With a window wider than workArea minus margin, rightX falls left of leftX and may land
-        // off the work area; no clamping is applied.
-        var rightX  = workArea.X + workArea.Width  - sizePx.Width  - marginPx;
-        var topY    = workArea.Y + marginPx;
-        // Example: workArea Y 0, height 1040, window 80, margin 16 gives bottomY 944.
-        var bottomY = workArea.Y + workArea.Height - sizePx.Height - marginPx;
-
-        // Any kind not listed, including a center value, falls back to centering on both axes.
-        return anchor switch
-        {
-            ScreenAnchorKind.TopLeft      => new PixelPoint(leftX,   topY),
-            ScreenAnchorKind.TopCenter    => new PixelPoint(centerX, topY),
-            ScreenAnchorKind.TopRight     => new PixelPoint(rightX,  topY),
-            ScreenAnchorKind.MiddleLeft   => new PixelPoint(leftX,   centerY),
-            ScreenAnchorKind.MiddleRight  => new PixelPoint(rightX,  centerY),
-            ScreenAnchorKind.BottomLeft   => new PixelPoint(leftX,   bottomY),
-            ScreenAnchorKind.BottomCenter => new PixelPoint(centerX, bottomY),
-            ScreenAnchorKind.BottomRight  => new PixelPoint(rightX,  bottomY),
-            _                             => new PixelPoint(centerX, centerY),
-        };
+        return new PixelPoint(x, y);
     }
 
     /// <summary>
@@ -121,4 +115,35 @@
         BalloonPosition.BottomRight  => ScreenAnchorKind.BottomRight,
         _                            => null,
     };
+
+    /// <summary>Column of an anchor: left is near, right is far.</summary>
+    private static AxisSlot ColumnOf(ScreenAnchorKind anchor) => anchor switch
+    {
+        ScreenAnchorKind.TopLeft or ScreenAnchorKind.MiddleLeft or ScreenAnchorKind.BottomLeft    => AxisSlot.Near,
+        ScreenAnchorKind.TopRight or ScreenAnchorKind.MiddleRight or ScreenAnchorKind.BottomRight => AxisSlot.Far,
+        _ => AxisSlot.Center,
+    };
+
+    /// <summary>Row of an anchor: top is near, bottom is far.</summary>
+    private static AxisSlot RowOf(ScreenAnchorKind anchor) => anchor switch
+    {
+        ScreenAnchorKind.TopLeft or ScreenAnchorKind.TopCenter or ScreenAnchorKind.TopRight          => AxisSlot.Near,
+        ScreenAnchorKind.BottomLeft or ScreenAnchorKind.BottomCenter or ScreenAnchorKind.BottomRight => AxisSlot.Far,
+        _ => AxisSlot.Center,
+    };
+
+    /// <summary>
+    /// Start coordinate of a window along one axis of the work area.
+    /// </summary>
+    private static int ResolveAxis(AxisSlot slot, int start, int length, int size, int marginPx) => slot switch
+    {
+        AxisSlot.Near => start + marginPx,
+        // With a size above length minus both margins, the far slot falls
+        // before the near one and may land off the work area; no clamping
+        // is applied.
+        // Example: start 0, length 1040, size 80, margin 16 gives 944.
+        AxisSlot.Far  => start + length - size - marginPx,
+        // Integer division drops odd slack: length 1081, size 100 gives start + 490.
+        _             => start + (length - size) / 2,
+    };
 }
